Only the round-trip test swaps the thread culture. The wizard itself, whose pages show and read back numbers, is only driven under whatever culture the test host happens to have. Nothing checks that the computer-settings page gives back fractional values unchanged under a decimal-comma culture, or that the input file the wizard writes still holds decimal points. The culture is also set back only on the test's last line, so a failed check leaves de-DE on later tests. The wizard paths should be covered under both cultures, and the culture should always be restored.

The round-trip theory is the only place that cares about culture today. It saves the thread's CurrentCulture in a local, sets a new CultureInfo for the named culture, and puts the old one back on its last line. Any failing Assert before that line throws past the restore, so de-DE stays on the thread. Every later test on that thread then runs with decimal commas without saying so.

The wizard paths never see a second culture. TheWizardFromTheWelcomeChoiceWritesTheInputFileAndStartsTheSolverWithIt is a Fact, so it runs under the host's culture only. Its checks on the solver output cover the mode line, the input path and the first section header. Nothing looks at how numbers appear in the file the wizard wrote.

Numbers cross two boundaries in the GUI, and the round-trip test covers neither. The computer-settings page shows stored doubles such as SpaceGroupPrecision in its boxes and reads them back on Next. The wizard then writes them into the input file. The round-trip test calls CrystalExtractionFileWriter directly on filled stores, so it proves the writer is culture-proof but says nothing about the page. Suppose the page showed 0.5 as "0,5" under de-DE and then parsed it invariantly. It would store 5 or reject the value. Under en-US the same value shows as "0.5" and comes back as 0.5. Only a run under a comma culture can tell these apart.

I want three things. The first is a scoped way to run under a culture that always restores the previous one. The second is the full wizard run under both en-US and de-DE, with a check that its input file holds no decimal comma. The third is a focused test that the computer-settings page gives back fractional values exactly under both cultures.

For the scope I weigh three shapes. The file already has KeepingConfigFile, which takes a Func and restores in a finally, and I could copy that shape. But the wizard test's body is already a long nested lambda around RunWithSolver and KeepingConfigFile. Wrapping all of it in another lambda means re-indenting the whole test and threading its results back out. A try/finally written into each test repeats the save-and-restore three times. A small disposable scope fits best: a private InCulture method sets the culture and returns an object whose Dispose puts the old one back. Each test then starts with a using var declaration. The file already relies on target-typed new, so that syntax is available. Dispose runs when the method exits, whether by return or by exception. I keep the scope to CurrentCulture only, because that is all the existing test swapped and number formatting depends on it.

In the round-trip test the two lines of manual swap become one using var, and the trailing restore goes away. The comment above it is rewritten so it no longer says the culture is set back "at the end" by hand. With the using var, the culture is restored after Directory.Delete just as before, and also on failure. No check in that test changes.

The wizard test becomes a Theory with the same two InlineData cultures as the round-trip test, and the scope is its first statement. Its handlers, page list and solver assertions stay as they are. After Assert.Single finds the input file, I add a DoesNotMatch with the same \d,\d pattern the round-trip test uses, this time on that file's text. That pattern is safe for this file. The round-trip test already asserts that the writer never produces \d,\d even with a space group range of 2 to 194 in the file. The only other free text is the work path: a random folder name of letters, digits and a dot, then "work & dir", with no comma.

The new focused theory builds a CrystalExtractionComputerSetting with AtomOverlapThresholdDistance 0.25, LowerBoundInteratomicDistance 0.75, ChemicalBondingThresholdDistance 1.25 and SpaceGroupPrecision 0.5. These are the values Fill already uses, and Fill shows the setters are public. The test opens the wizard on the computer-settings page and fills both folder boxes with the temp folder, as NextWithAnEmptyNumber does. Then it clicks Next.

The page writes the folders into the config file, so the run goes through KeepingConfigFile, as in the config-file test. The first test shows that KeepingConfigFile passes FormDriver.Run's page list straight through.

The test checks two things. The page list must be exactly the computer-settings form followed by ChemicalElementFeasibilityForm, which is the list the config-file test expects after a clean Next. A MessageBoxForm in between would mean a number could not be read. Each of the four values must also come back equal to what was set.

Exact equality of doubles is sound here. All four values are exact in binary, so parsing "0.25" or "0,25" with the matching culture gives exactly 0.25. A mismatch would give 25, or some other wrong number, or a message box.

The difference between the present lines and the new ones shows up in two cases. Take de-DE and a page that formats with the thread culture but parses invariantly. Today nothing runs that path. With the new theory, 0.5 would come back wrong or a message box would appear, and the test fails on either the page list or the value. Take a wizard that wrote "0,25" into the input file under de-DE. Today the wizard test passes, because it checks only the header. With the new check it fails on the decimal comma. Under en-US both tests pass for the same code, which is why the en-US rows stay as a baseline.

Some things stay untouched. Because the culture is restored on every exit, the tests that take no culture, such as NextWithAnEmptyNumberTellsSoAndStaysOnTheComputerSettingsPage and the symmetrization test, always run under the host's own culture. They keep their Fact form. The empty-mask case fails for having no number at all, in any culture, and the symmetrization box is a boolean.

The static stores are still replaced at the start of each test as before, with ResetStores or a new ComputerSetting. So the second culture row of each theory starts from the same state as the first. The header comment at the top of the file describes how tests isolate shared state, so it gains one sentence naming InCulture and why culture matters here. I put the scope class next to the other private helpers, between KeepingConfigFile and ResetStores. Its summary comment is in the same style as theirs.

One thing still has to be checked when running under de-DE. The page's masked boxes probably show the culture's decimal separator in their mask. If so, the focused theory is exactly the check that the page reads back what it shows.

@@ -6,7 +6,9 @@
  * stores that all tests share, so each test first replaces them, with ResetStores or a new
  * ComputerSetting, and sets ExtractionFormType to choose the first page. KeepingConfigFile
  * restores the host's config file, which the computer-settings page writes, while Fill and Write
- * supply the round-trip data.
+ * supply the round-trip data. The tests that take a culture run under it through InCulture, which
+ * sets the thread culture back even when a check fails, since numbers must pass through the pages
+ * and the input file the same way whatever the culture.
  */
 using System.Configuration;
 using System.Globalization;
@@ -22,9 +24,14 @@
 {
     public class ExtractionWizardTests
     {
-        [Fact]
-        public void TheWizardFromTheWelcomeChoiceWritesTheInputFileAndStartsTheSolverWithIt()
-        {
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("de-DE")]
+        public void TheWizardFromTheWelcomeChoiceWritesTheInputFileAndStartsTheSolverWithIt(string culture)
+        {
+            // The pages show and read numbers, and the written file must still hold decimal
+            // points; the culture is set back when the test ends.
+            using var cultureScope = InCulture(culture);
             // The folder name holds a space and '&', so the path must pass unchanged into the file
             // and into what the solver prints; the random parent folder is deleted at the end.
             string work = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName(), "work & dir");
@@ -54,6 +61,9 @@
             Assert.Equal(Criterions.Crystal_structure_type, Extractor.ComputerSetting.CrystalOutputCriterion);
             // The work folder must hold exactly one file, the input file the wizard wrote.
             string inputFile = Assert.Single(Directory.GetFiles(work));
+            // The pages hand on the numbers they show, and the solver reads decimal points, so the
+            // file holds no decimal comma under either culture.
+            Assert.DoesNotMatch(@"\d,\d", File.ReadAllText(inputFile));
             // The solver prints the mode and the input path, then the file's '&' headers in order,
             // so the computer-settings section must come first.
             Assert.Contains("crystal extraction, input file " + inputFile + "\n&CRYSTAL_EXTRACTION_COMPUTER_SETTINGS\n", solverOutput);
@@ -85,10 +95,9 @@
         [InlineData("de-DE")]
         public void OpenFileReloadsEverySectionTheWizardWrote(string culture)
         {
-            // The thread culture is swapped, and set back at the end, to check that number
-            // formatting does not follow it; de-DE writes decimal commas.
-            CultureInfo currentCulture = Thread.CurrentThread.CurrentCulture;
-            Thread.CurrentThread.CurrentCulture = new CultureInfo(culture);
+            // The thread culture is swapped to check that number formatting does not follow it;
+            // de-DE writes decimal commas. It is set back when the test ends, even if a check fails.
+            using var cultureScope = InCulture(culture);
             string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             Directory.CreateDirectory(folder);
             ResetStores();
@@ -111,7 +120,6 @@
             // character.
             Assert.Equal(written, Write(Path.Combine(folder, "rewritten.txt")));
             Directory.Delete(folder, true);
-            Thread.CurrentThread.CurrentCulture = currentCulture;
         }
 
         [Fact]
@@ -186,6 +194,43 @@
             Assert.Equal(Extractor.ExtractionFormTypes.ComputerSettings, Extractor.ExtractionFormType);
         }
 
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("de-DE")]
+        public void TheComputerSettingsPageKeepsFractionalNumbersWhateverTheCulture(string culture)
+        {
+            using var cultureScope = InCulture(culture);
+            // The temp folder exists and serves as both folders.
+            string folder = Path.GetTempPath();
+            // The fractional values Fill uses: if the page showed them in one culture and read
+            // them in another, 0.5 would come back as 5 or not at all.
+            Extractor.ComputerSetting = new CrystalExtractionComputerSetting
+            {
+                AtomOverlapThresholdDistance = 0.25,
+                LowerBoundInteratomicDistance = 0.75,
+                ChemicalBondingThresholdDistance = 1.25,
+                SpaceGroupPrecision = 0.5
+            };
+            Extractor.ExtractionFormType = Extractor.ExtractionFormTypes.ComputerSettings;
+
+            // Next saves the folders into the config file, which is put back afterwards.
+            var pages = KeepingConfigFile(() => FormDriver.Run(Extractor.Execute, page =>
+            {
+                FormDriver.Find<TextBox>(page, "cifFolderTextBox").Text = folder;
+                FormDriver.Find<TextBox>(page, "outputFolderTextBox").Text = folder;
+                FormDriver.Click(page, "nextButton");
+            }));
+
+            // No message box comes between the pages, so every number shown was read back.
+            Assert.Equal(new[] { "CrystalExtractionComputerSettingForm", "ChemicalElementFeasibilityForm" }, pages);
+            // Each value is stored exactly as it was before the page showed it.
+            var setting = Extractor.ComputerSetting;
+            Assert.Equal(0.25, setting.AtomOverlapThresholdDistance);
+            Assert.Equal(0.75, setting.LowerBoundInteratomicDistance);
+            Assert.Equal(1.25, setting.ChemicalBondingThresholdDistance);
+            Assert.Equal(0.5, setting.SpaceGroupPrecision);
+        }
+
         /// <summary>
         /// The computer-settings page saves its folders into the test host's config file; it is put back afterwards.
         /// </summary>
@@ -206,6 +251,35 @@
                     File.Delete(configFile);
                 else
                     File.WriteAllText(configFile, configText);
+            }
+        }
+
+        /// <summary>
+        /// Sets the thread culture to the named one and returns a scope that puts the earlier
+        /// culture back when disposed, so a failed check does not leave it on later tests.
+        /// </summary>
+        private static IDisposable InCulture(string culture)
+        {
+            CultureInfo currentCulture = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(culture);
+            return new CultureScope(currentCulture);
+        }
+
+        /// <summary>
+        /// Puts back the culture the thread had before InCulture.
+        /// </summary>
+        private sealed class CultureScope : IDisposable
+        {
+            private readonly CultureInfo culture;
+
+            public CultureScope(CultureInfo culture)
+            {
+                this.culture = culture;
+            }
+
+            public void Dispose()
+            {
+                Thread.CurrentThread.CurrentCulture = culture;
             }
         }
 
